A shop slot cannot safely be redrawn in place. Every time a slot that is locked behind the VIP privilege is refreshed again, it gains another item box and the earlier ones stay hidden underneath. A slot that was locked and then gets one of the free positions keeps its unlock hint. A slot whose goods have no template keeps the item, name and price it showed before.

Refreshing a slot any number of times should leave one item box and show only what the slot holds now, with nothing on sale drawn as empty. Which slots are locked must not change.

The trouble starts with how RefreshShowInfo decides whether it needs an item box. It calls GetComponentsInChildren for ItemBox without an argument and creates a box when the result is empty. That overload passes over children on inactive objects. The locked branch ends by switching off itemBox.gameObject, so the slot's own box is exactly the child the search skips.

Take slot 6 with a VIP privilege value of 1. The index past the free slots is 2, and 1 >= 2 is false, so the slot is locked. The first refresh creates a box and switches it off. The second refresh finds zero active boxes, creates another, points itemBox at it and switches that one off too. If the privilege then becomes 2, the third refresh creates a third box and leaves it on. The slot now carries three boxes, two of them hidden and no longer referenced.

With the new lines the same three refreshes use one box. The first creates it, the second finds itemBox already set and keeps it, and the third switches that same box back on. The slot looks the same to the player at each step. The difference is that nothing piles up under it.

The comment above the old check says that later refreshes reuse the stored reference. That holds for an open slot and fails for a locked one. There is a second hole in it: if an active ItemBox child exists that this component did not create, the length is not zero, itemBox is never assigned, and the next use of itemBox fails. Testing the reference first and searching the children only when it is missing covers both cases.

The obvious small fix is to pass true to GetComponentsInChildren and keep the length test. I don't want to stop there. The itembox object is handed in from outside and its copy is explicitly activated, so the source may well sit switched off under the slot itself. A search that includes inactive children would then find the source and take it for the slot's box. FindItemBox therefore skips the object that itembox refers to and returns any other box it meets.

The second problem is that the layout is undone in only one of the places that need it. The branch where the privilege is high enough turns SpriteBottomBtn and the box on and label_OpenDes off. The branch for the free positions only sets isItemOpen to true. If a slot was locked at index 6 and is then given index 2, it takes that second branch, so label_OpenDes keeps showing the unlock text and the bottom button stays hidden.

I could copy the same three calls into the free branch, but then two branches would have to be kept in step. It is simpler to start every refresh from the open layout and let the lock hide things afterwards. ShowOpenLayout switches the box on, clears the VIP badge and restores the two unlock widgets. The slot moved from 6 to 2 then has its button back and its hint gone before any content is drawn. Setting the content while the box is active also matches what happens today, because today the box in use is a freshly activated one whenever the slot was locked.

A free slot never looks up label_OpenDes or SpriteBottomBtn at present, and I keep it that way. All slots probably come from one prefab, but nothing here proves that a free slot has both children. FindWidgets fetches them only when the index is above 4, and ShowOpenLayout touches them only if they were fetched. A slot that has always been free behaves as before, while one that was ever past the free positions already holds the references it needs.

The icon and the labels are kept after the first lookup as well. A sold slot switches off sprite_typeIcon and label_number, and today the next refresh looks them up by name again while they are off. Whether getObjByName finds inactive children still has to be checked, but a kept reference makes the question irrelevant. The guard tests the last widget assigned in each group, so a lookup that fails halfway is tried again on the next refresh.

The third problem is leftover content. When the slot is not bought and the template is missing, the code draws nothing, and the comment there admits that the labels keep their previous contents. Suppose a slot shows an item with a price of 50 and its next entry has a sid with no template. Today the old item, its name and the 50 all stay on screen, although the slot now stands for something else. Under the new lines the box is cleared, the price icon and amount are hidden, and the name is blank.

That empty look is the sold look with a different text, so both go through ShowWithoutGoods. The sold state passes the same localized string 40443 as now, and its calls are the same four in the same order. The empty state passes string.Empty. I considered giving it a message of its own, but that would need a localization entry, and a blank slot is honest enough for data that is missing. A fresh slot with a missing template also changes: it turns blank instead of showing whatever its labels start with.

The lock rule itself must come through untouched. The comparison of the privilege value with the index stays exactly as it is, and the literal 4 becomes LAST_FREE_INDEX with the same value, because the lookup now needs the same limit. Index 4 is still free, index 5 still needs a value of at least 1, and a locked slot still gets the 40390 name and the unlock hint. The lock is applied after the content, so it covers a sold or an empty slot just as it does today.

Callers need no change. ActivityShopWidget sets m_curIndex, m_SanguoArenaShop and isBuyed and then calls RefreshShowInfo, and it reads isItemOpen and isBuyed when a slot is chosen. Those members keep their names, types and meaning, and everything new in the class is private.

A test should refresh a locked slot three times and count its ItemBox children with inactive ones included, leaving out the source object, and expect one. It should raise the privilege and expect the same box to be active again. Moving the slot from index 6 to 2 should bring back the button and hide the hint. A slot that goes from valid goods to a sid without a template should end with a blank name and no price, and one that goes from sold to on sale should show its price again. The limits at 4 and 5 deserve a case each, so that the named constant cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Drives one slot of an activity shop grid. RefreshShowInfo finds the child widgets and creates
- * the ItemBox only once. It then shows either a sold state or the item name, price and any
- * discount, and locks slots after index 4 unless the VIP privilege covers them. A click opens
+ * Drives one slot of an activity shop grid. RefreshShowInfo can be called again on the same slot:
+ * it keeps one ItemBox, starts from the open layout and shows a sold state, an empty state or the
+ * item name, price and any discount. It then locks slots after index 4 unless the VIP privilege
+ * covers them. A click opens
  * ArenaShopPopup, confirming sends a buy request with the slot index, and the reply adds that
  * index to ActivityShopWidget's static bought list and rebuilds the whole grid. The slot shares
  * ActivityShopWidget's discount, locked-slot counter and bought list.
@@ -22,6 +23,10 @@
 	private UILabel label_name;
 	private UILabel label_number;
 	private ItemBox itemBox;
+	// These two stay null until the slot has had an index above LAST_FREE_INDEX.
+	private UILabel label_OpenDes;
+	private GameObject bottomBtn;
+	private const int LAST_FREE_INDEX = 4;
 	/// <summary>
 	/// Set from outside. When true, the slot shows its sold label and FunShowcell opens nothing.
 	/// </summary>
@@ -35,15 +40,44 @@
 
 	}
 
-	public void RefreshShowInfo()
-	{
-		sprite_typeIcon = SanguoPlayer.getObjByName(gameObject, "sprite_typeIcon").GetComponent<UISprite>();
-		label_name = SanguoPlayer.getObjByName(gameObject, "label_name").GetComponent<UILabel>();
-		label_number = SanguoPlayer.getObjByName(gameObject, "label_number").GetComponent<UILabel>();
-		m_template = SanguoPlayer.getSidOnBaseEquipTemplate(m_SanguoArenaShop.sid);
-		// The box is created only when no ItemBox child exists, so later refreshes reuse the
-		// reference stored here.
-		if (gameObject.GetComponentsInChildren<ItemBox>().Length == 0)
+	// The widgets are looked up once and kept, so one that an earlier refresh switched off does
+	// not have to be found again.
+	private void FindWidgets()
+	{
+		if (label_number == null)
+		{
+			sprite_typeIcon = SanguoPlayer.getObjByName(gameObject, "sprite_typeIcon").GetComponent<UISprite>();
+			label_name = SanguoPlayer.getObjByName(gameObject, "label_name").GetComponent<UILabel>();
+			label_number = SanguoPlayer.getObjByName(gameObject, "label_number").GetComponent<UILabel>();
+		}
+		if (m_curIndex > LAST_FREE_INDEX && bottomBtn == null)
+		{
+			label_OpenDes = SanguoPlayer.getObjByName(gameObject, "label_OpenDes").GetComponent<UILabel>();
+			bottomBtn = SanguoPlayer.getObjByName(gameObject, "SpriteBottomBtn");
+		}
+	}
+
+	// Inactive children count too, because a locked slot switches its box off. The source object
+	// itembox may itself sit under the slot and is never taken.
+	private ItemBox FindItemBox()
+	{
+		foreach (ItemBox box in gameObject.GetComponentsInChildren<ItemBox>(true))
+		{
+			if (box.gameObject != itembox)
+			{
+				return box;
+			}
+		}
+		return null;
+	}
+
+	private void EnsureItemBox()
+	{
+		if (itemBox == null)
+		{
+			itemBox = FindItemBox();
+		}
+		if (itemBox == null)
 		{
 			GameObject itemBoxObject = GameObject.Instantiate(itembox) as GameObject;
 			itemBoxObject.transform.parent = gameObject.transform;
@@ -53,19 +87,42 @@
 			itemBoxObject.SetActive(true);
 			itemBox = itemBoxObject.GetComponent<ItemBox>();
 		}
+	}
+
+	// Undoes what a lock hides or shows, so every refresh starts from the same layout.
+	private void ShowOpenLayout()
+	{
+		itemBox.gameObject.SetActive(true);
 		itemBox.VIPSprite.SetActive(false);
-		// A bought slot clears the box and hides the price icon and amount.
+		if (bottomBtn != null)
+		{
+			bottomBtn.SetActive(true);
+			label_OpenDes.gameObject.SetActive(false);
+		}
+	}
+
+	// Clears the box, hides the price icon and amount, and shows only the given text.
+	private void ShowWithoutGoods(string text)
+	{
+		itemBox.setItem(null, -1);
+		sprite_typeIcon.gameObject.SetActive(false);
+		label_number.gameObject.SetActive(false);
+		label_name.text = text;
+	}
+
+	public void RefreshShowInfo()
+	{
+		FindWidgets();
+		m_template = SanguoPlayer.getSidOnBaseEquipTemplate(m_SanguoArenaShop.sid);
+		EnsureItemBox();
+		ShowOpenLayout();
 		if (isBuyed)
 		{
-			itemBox.setItem(null, -1);
-			sprite_typeIcon.gameObject.SetActive(false);
-			label_number.gameObject.SetActive(false);
-			label_name.text = LocalizationLoader.getNS(40443);
+			ShowWithoutGoods(LocalizationLoader.getNS(40443));
 		}
 		else
 		{
-			// Both the shop entry and its template are needed; otherwise the labels keep their
-			// previous contents.
+			// Both the shop entry and its template are needed; otherwise the slot is drawn empty.
 			if (m_SanguoArenaShop != null && m_template != null)
 			{
 				sprite_typeIcon.gameObject.SetActive(true);
@@ -88,25 +145,26 @@
 					label_number.text = m_SanguoArenaShop.money + string.Empty;
 				}
 			}
+			else
+			{
+				ShowWithoutGoods(string.Empty);
+			}
 		}
 		itemBox.setTouchEnabled(false);
-		if (m_curIndex > 4)
-		{
-			UILabel label_OpenDes = SanguoPlayer.getObjByName(gameObject, "label_OpenDes").GetComponent<UILabel>();
-			int index = m_curIndex - 4;
+		if (m_curIndex > LAST_FREE_INDEX)
+		{
+			int index = m_curIndex - LAST_FREE_INDEX;
 			// The VIP privilege value must reach index = m_curIndex - 4. For example, slot 6 needs
 			// a value of at least 2.
 			if (VipConfigTemplate.getPriviValueByType(VipPriviType.VPT_smShop) >= index)
 			{
 				isItemOpen = true;
-				SanguoPlayer.getObjByName(gameObject, "SpriteBottomBtn").SetActive(true);
-				itemBox.gameObject.SetActive(true);
-				label_OpenDes.gameObject.SetActive(false);
+				// ShowOpenLayout has already put the widgets in their open state.
 			}
 			else
 			{
 				isItemOpen = false;
-				SanguoPlayer.getObjByName(gameObject, "SpriteBottomBtn").SetActive(false);
+				bottomBtn.SetActive(false);
 				itemBox.VIPSprite.SetActive(false);
 				int level1 = 0;
 				// The unlock level shown is taken from the first VIP config whose privilege entry
@@ -124,6 +182,7 @@
 				label_name.text = LocalizationLoader.getNS(40390);
 				label_OpenDes.text = string.Format(LocalizationLoader.getNS(30308), level1);
 				label_OpenDes.gameObject.SetActive(true);
+				// The box stays on the slot, switched off, and the next refresh uses it again.
 				itemBox.gameObject.SetActive(false);
 			}
 		}
